In the !MANN section, the order of the values on the line is spelled out twice, once for reading and once for writing. A change to one side that misses the other produces files that no longer load correctly. The two sides already disagree: a section whose type is none of the four shapes is written as TRAP but with no dimensions, leaving a trailing comma.

Define the value order once, for both directions. Text for the four shapes must stay exactly as it is, and so must what gets read. A type outside the four should be written as a complete TRAP line.

The section's data line is a shape token followed by a run of comma-separated values. Parse knows that run as a sequence of ParseComma and ParseDataItem calls: roughness, slope, then a chain of tests on mannType_ that picks the fields for the shape. ToString knows the same run as string concatenation with its own copy of the chain. Nothing connects the two except a remark at the top of the file that the methods must change together, and a comment in the TRAP branch saying that ToString uses the same order.

That is a weak guarantee for a text format. If someone swaps topWidth_ and bottomWidth_ on one side, everything still compiles, every value is still a DataItem, and a TRAP channel comes back from a save and load with its widths exchanged. Neither method would raise an error for it, because both widths are read in the same way.

There is already a small disagreement inside ToString itself. The chain that writes the token ends in a plain else, so any type that is not ROUND, UCHAN or RECT is written as TRAP. The chain that writes the dimensions ends in an explicit test for TRAP, so the same odd type gets no dimensions at all. The enum probably has only the four members, so this takes a cast to reach, but it shows how repeated chains drift apart.

What I want is one method that walks the values in text order, with reading and writing supplied by the caller. I call it VisitValues. It visits roughness_ and slope_, then switches on mannType_ and visits the fields of that shape. The walk hands each field over by ref, so the same call can either use the value or replace it. A small private delegate, ValueVisitor, describes that step.

Passing by ref is the point that makes one walk enough. A method returning a list of the current values would serve ToString, but Parse needs to store into the fields, so it would need a second method mapping list positions back to fields, and the order would again live in two places. Turning the fields into one indexed array would also work, yet it would force every property and the full constructor to go through indexes, which is a lot of disturbance for the same benefit.

The comma fits neatly into the walk. At present Parse consumes a comma after the token, one after roughness, one after slope, and in the TRAP branch one between each pair of dimensions. Put differently, every value is preceded by exactly one comma. So the reading step is a comma followed by a data item, and the writing step is a comma followed by the formatted item. All four shapes have at least one dimension, so the comma now consumed after slope_ is always matched by the first dimension's own comma.

Reading has one language obstacle. Offset is a ref parameter, and an anonymous method cannot capture one. I copy it into a local called position, let the visitor advance that, and copy it back afterwards. If I copied it back only on success, a value that fails to parse would leave the caller's offset at the first comma instead of at the point of failure. Today each call moves offset directly, and an error handler could probably use it to locate the bad text. A finally block keeps that behaviour for the price of a few lines.

The fields behave the same on failure as well. The visitor assigns each item as soon as it has been read, so if slope is malformed, roughness_ has already taken its new value, just as it does now. I also leave alone the fact that fields for other shapes are not reset when an instance is reused. That may deserve its own discussion, but it changes what callers find in the object and has nothing to do with the order of the values.

Take a ROUND line whose values are 0.013, 0.02 and 12, assuming plain numbers like these are accepted as data items. The present code reads a comma and 0.013 into roughness_, a comma and 0.02 into slope_, then a comma, and enters the ROUND branch to put 12 into roundData_. The new code makes three visits, each taking a comma and one item, and the same three fields receive the same values. The sequence of calls on the text is identical, and the final ParseNL starts from the same position.

For TRAP with a top width of 10, a bottom width of 4 and a height of 3, the writing side currently emits a comma and roughness, a comma and slope, a bare comma, and then the three dimensions joined by commas. The new code emits five pairs of comma and value in the order roughness, slope, top width, bottom width, height. The resulting string is the same, character for character, including the newline at the end.

The visible difference is the type outside the four shapes. Today it yields the TRAP token, roughness, slope and a comma with nothing behind it, which Parse would take as TRAP and then look for a top width that is not there. I make the TRAP case the default of the switch, so the dimensions follow the same rule as the token and the line is complete. Throwing instead would turn a write that currently succeeds into a failure, which is more than the problem calls for.

I leave the mapping between the shape tokens and the enum as it stands in both methods. It is a translation between strings and enum members, not an ordering of fields, and the walk does not help with it. Adding a fifth shape will therefore still mean touching the token chains, and I word the comments so that they promise a single home only for the value order.

Callers should notice nothing. The flow class registers a new SysProcSection_MANN under "!MANN", reads RectData from it and assigns TrapHeight, all through the public members, and none of those change name or type. The visitor delegate and the walk are private. The comments that describe the old arrangement do have to change, because the warning to keep two methods in step would be wrong once the order has one home.

Tests should pin the text rather than the walk. For each of the four shapes, I would parse a line with a distinct number in every position, check each property, and compare ToString with the expected string; distinct numbers matter because equal widths would hide a swap. One more case should break the second value and check where the offset ends up after the exception. A last one should cast an unused number to EnumMannType and check that all three trapezoid dimensions are written.

@@ -2,9 +2,9 @@
  * Models one !MANN section as a channel shape and its values. The shape is one of four text
  * tokens. Two values are common to every shape, and the rest depend on the shape. Parse reads the
  * section from a text buffer at a running offset: the shape token, the two common values, then
- * only the values that the shape uses. ToString writes the same layout back, so the two methods
- * must change together. Setters raise IsModified only when the value changes. Equality and hashing
- * use all nine fields.
+ * only the values that the shape uses. ToString writes the same layout back. Both take the order
+ * of the values from VisitValues, so that order is defined once. Setters raise IsModified only
+ * when the value changes. Equality and hashing use all nine fields.
  */
 using ConfigManagementSPALib;
 using ConfigManagementValidateLib;
@@ -37,6 +37,12 @@
 		/// </summary>
 		private DataItem height_;
 		#endregion //fields
+
+		/// <summary>
+		/// Handles one value of the section. The value is passed by ref so that the same walk can
+		/// either write a field out or fill it from the text.
+		/// </summary>
+		private delegate void ValueVisitor(ref DataItem item);
 
 		/// <summary>
 		/// Starts from the Clear defaults: ROUND, with a new DataItem in every slot.
@@ -74,7 +80,8 @@
 		public override string SectionName { get { return "!MANN"; } }
 		/// <summary>
 		/// Each Parse call takes offset by ref and moves it forward. The call order must therefore
-		/// match the field order in the text exactly.
+		/// match the text exactly. For the values after the shape token, VisitValues gives the
+		/// order.
 		/// </summary>
 		internal override void Parse(string file, ref int offset)
 		{
@@ -89,36 +96,22 @@
 			else if (typeStr == "RECT") mannType_ = EnumMannType.RECT;
 			else mannType_ = EnumMannType.TRAP;
 
-			ParseComma(file, ref offset);
-
-			roughness_ = ParseDataItem(file, ref offset);
-			ParseComma(file, ref offset);
-			slope_ = ParseDataItem(file, ref offset);
-			ParseComma(file, ref offset);
-
 			// Only the values that belong to the parsed shape are read. Fields for other shapes
 			// are not reset, so a reused instance keeps its old values there.
-			if (mannType_ == EnumMannType.ROUND)
-			{
-				roundData_ = ParseDataItem(file, ref offset);
-			}
-			else if (mannType_ == EnumMannType.UCHAN)
-			{
-				uChanData_ = ParseDataItem(file, ref offset);
-			}
-			else if (mannType_ == EnumMannType.RECT)
-			{
-				rectData_ = ParseDataItem(file, ref offset);
-			}
-			else if (mannType_ == EnumMannType.TRAP)
-			{
-				// TRAP reads three values separated by commas: top width, bottom width, then
-				// height. ToString writes them in the same order.
-				topWidth_ = ParseDataItem(file, ref offset);
-				ParseComma(file, ref offset);
-				bottomWidth_ = ParseDataItem(file, ref offset);
-				ParseComma(file, ref offset);
-				height_ = ParseDataItem(file, ref offset);
+			// An anonymous method cannot capture a ref parameter, so the visitor moves a local
+			// copy. The finally hands it back even when a value fails to parse.
+			int position = offset;
+			try
+			{
+				VisitValues(delegate(ref DataItem item)
+				{
+					ParseComma(file, ref position);
+					item = ParseDataItem(file, ref position);
+				});
+			}
+			finally
+			{
+				offset = position;
 			}
 			ParseNL(file, ref offset);
 		}
@@ -150,6 +143,38 @@
 			bottomWidth_ = new DataItem();
 			height_ = new DataItem();
 		}
+
+		/// <summary>
+		/// Visits the values of the current shape in the order they have in the text: the two
+		/// common values, then the ones that only this shape uses. Every value has one comma in
+		/// front of it, which the visitor must read or write. This is the only place that defines
+		/// the order.
+		/// </summary>
+		private void VisitValues(ValueVisitor visit)
+		{
+			visit(ref roughness_);
+			visit(ref slope_);
+
+			switch (mannType_)
+			{
+				case EnumMannType.ROUND:
+					visit(ref roundData_);
+					break;
+				case EnumMannType.UCHAN:
+					visit(ref uChanData_);
+					break;
+				case EnumMannType.RECT:
+					visit(ref rectData_);
+					break;
+				case EnumMannType.TRAP:
+				default:
+					// ToString writes the TRAP token for any other type, so the values match it.
+					visit(ref topWidth_);
+					visit(ref bottomWidth_);
+					visit(ref height_);
+					break;
+			}
+		}
 		#endregion //Generic
 
 		#region Property
@@ -281,28 +306,10 @@
 			else if (mannType_ == EnumMannType.RECT) result += ConfigFormat.FormatQStr("RECT");
 			else result += ConfigFormat.FormatQStr("TRAP");
 
-			result += "," + ConfigFormat.FormatDataItem(roughness_);
-			result += "," + ConfigFormat.FormatDataItem(slope_);
-			result += ",";
-
-			if (mannType_ == EnumMannType.ROUND)
-			{
-				result += ConfigFormat.FormatDataItem(roundData_);
-			}
-			else if (mannType_ == EnumMannType.UCHAN)
-			{
-				result += ConfigFormat.FormatDataItem(uChanData_);
-			}
-			else if (mannType_ == EnumMannType.RECT)
-			{
-				result += ConfigFormat.FormatDataItem(rectData_);
-			}
-			else if (mannType_ == EnumMannType.TRAP)
-			{
-				result += ConfigFormat.FormatDataItem(topWidth_) + ","
-					+ ConfigFormat.FormatDataItem(bottomWidth_) + ","
-					+ ConfigFormat.FormatDataItem(height_);
-			}
+			VisitValues(delegate(ref DataItem item)
+			{
+				result += "," + ConfigFormat.FormatDataItem(item);
+			});
 			result += "\n";
 			return result;
 		}
